Changing the value of one axis on a group jog or group inch command is awkward today. A caller must rebuild the complete per-axis array, or write into the stored one, which skips the running check and raises no change notification. We want a supported way to change a single axis, by its position in the group, for every per-axis setting of both commands. It should follow the same rules as assigning a complete array, keep the other axes' values, treat unset axes as zero, do nothing when the value is already current, and reject invalid positions. Whole-array assignment must keep working as it does.

Both group commands take their per-axis settings as plain arrays with one entry per axis of the group. Jog has Vector and Velocity, inch has Distance and Velocity. An operator screen, though, usually deals with one axis at a time: somebody types a new distance for the second axis and expects the first to stay put. Nothing in the present setters serves that directly, so the caller has to choose between two workarounds.

The first workaround is to write into the array the property returns. The comment in the Vector setter already admits what happens: arrays compare by reference, so handing the same instance back returns early, before the Busy and length checks and without a notification, and edits inside the stored array are not checked either. The value changes, but no rule has been applied and nobody bound to the property hears about it.

The second workaround is to build a new array, copy the old entries, change one and assign the result. That is correct, since a different instance gets past the reference test and meets the real checks. But every caller has to write it, and every caller has to decide what to do when nothing has been assigned yet. That small piece of logic belongs next to the settings it protects.

Take a two-axis group whose Vector holds 10 and 0. Today a caller writes 5 into entry 1 and then assigns Vector to itself to make the screen refresh. The reference test sees the same instance and returns, so the array holds 10 and 5 but no PropertyChanged is raised. If the command is Busy at that moment, the write goes through all the same, even though assigning a fresh array would be refused.

With the new path, SetAxisVector(1, 5) on the same command builds a separate array holding 10 and 5 and assigns it to Vector. It is a different instance, so the setter goes on to its Busy check and its length check, stores the array and raises one notification for Vector. If the command is Busy, the setter throws its usual InvalidOperationException and the stored array still holds 10 and 0.

I considered having the setters copy whatever they receive, or having the getters hand out copies, so that in-place writes could no longer slip past. That would close the gap completely, but it would also quietly break any caller that fills in the array between runs and expects the command to pick it up. Such callers probably exist, because the present code lets them work. A supported way in is the compatible step, and in-place writes keep the behaviour they have.

I also want each new method to go through its property and not write the backing field. The Busy rule, the length rule, the message texts and the notification then stay in one place per setting. If a setter gains another rule later, the single-axis path follows it without anyone having to remember. The methods themselves shrink to one assignment each, and the array work sits in a small internal helper shared by both commands.

Setting a value that is already current should do nothing. The helper can express that neatly by returning the very array it was given, because the reference test in the Vector setter then returns at once. Calling SetAxisVector(0, 10) on the example above leaves the array alone, raises nothing and does not throw even while the command is Busy. I expect the other three setters to open with the same reference test, and that is worth confirming in each.

Before anything has been assigned there is no array to copy. Starting from zeros lets a caller fill the axes in one after another, in any order. On a two-axis inch command with no distances yet, SetAxisDistance(1, 2.5) gives 0 and 2.5. Zero is the cautious choice for an axis nobody has mentioned, since it asks for no distance. The same applies to velocities, so a caller who sets only one velocity has to remember the others before starting.

A position outside the group has to fail clearly. The helper compares it with the current number of axes, so for two axes it accepts 0 and 1 and throws ArgumentOutOfRangeException for -1 or 2. This comes before anything else, which means a bad position is reported as such whether or not the command is running. The position counts along Group.Axes, the same order the arrays already use, and not the ident of the axis. The parameter documentation has to say so, because the two are easy to mix up.

There is one less obvious case: the stored array may have been assigned when the group had a different number of axes. Copying the part that fits would look helpful, but if an axis had been taken out of the middle, the remaining values would land on the wrong axes. On a machine that is worse than an error. So the helper throws InvalidOperationException and asks for a complete array. Whether a group can really change after its command is set up still has to be checked, but the refusal costs nothing.

Building a new array has one visible effect. A caller that keeps its own reference to the array it assigned will find that, after a single-axis change, its copy no longer is the one the command holds. I think that is right: the caller's data is not altered behind its back, and an array shared between two commands does not change for both. It only concerns those who use the new methods, and the helper's documentation states that the given array stays as it is.

The jog Velocity gets the same treatment as the other three settings, so that no per-axis array is left with only the whole-array route. This concerns how the value is stored and announced; the jog action does not pass it to the controller, and I am not changing that. The opening comment of the file also deserves a sentence, and the remark in the Vector setter should point at the checked alternative, since that is where someone tempted to edit in place will be reading.

Tests should pin down the contract for each of the four settings: other entries survive, exactly one notification is raised for a real change and none for a repeated value, and the array first assigned keeps its contents. They should also cover the start from nothing, positions -1 and the axis count, a stored array of the wrong length, and a change attempted while Busy that leaves the old values in place. Assigning a complete array should keep its present tests untouched.

@@ -6,7 +6,9 @@
  * Group.dimention slots and handed to GroupJog or GroupInch. The InVelocity and Done outputs are
  * then copied into properties that raise change notifications. The action returns false once the
  * controller reports done, aborted or error, and CommandSpecificAbort forwards to
- * GroupAbortCommand with the same queue index.
+ * GroupAbortCommand with the same queue index. The SetAxis methods change the entry of one axis
+ * in a per-axis array and assign the result through the property, so the same checks and change
+ * notifications apply.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,46 @@
 
 namespace RennoLix.KINGSTAR.Class
 {
+    /// <summary>
+    /// Builds the per-axis arrays for the SetAxis methods of the group commands.
+    /// </summary>
+    internal static class GroupAxisValues
+    {
+        /// <summary>
+        /// Returns an array that holds the given value for one axis and the current values for the
+        /// others. The current array itself is never modified.
+        /// </summary>
+        /// <param name="current">Stored array, or null when nothing has been assigned yet.</param>
+        /// <param name="axisCount">Number of axes in the group.</param>
+        /// <param name="axisIndex">Position of the axis in Group.Axes, not its ident.</param>
+        /// <param name="value">New entry for that axis.</param>
+        internal static double[] Replace(double[] current, int axisCount, int axisIndex, double value)
+        {
+            if (axisIndex < 0 || axisIndex >= axisCount)
+                throw (new ArgumentOutOfRangeException("axisIndex", "The group has no axis at this position"));
+
+            double[] values = new double[axisCount];
+
+            // Without a stored array the other axes start at zero.
+            if (current != null)
+            {
+                // Entries of another axis count cannot be matched to the axes by position.
+                if (current.Length != axisCount)
+                    throw (new InvalidOperationException("The stored values do not match the axes of the group, assign a complete array first"));
+
+                // The same instance makes the property setter return early, so setting the current
+                // value is a no-op.
+                if (current[axisIndex] == value)
+                    return current;
+
+                Array.Copy(current, values, axisCount);
+            }
+
+            values[axisIndex] = value;
+            return values;
+        }
+    }
+
     /// <summary>
     /// This is a motion command for group jog.
     /// The axes's motion is a interpolation motion.
@@ -38,7 +80,8 @@
             {
                 // Arrays compare by reference, so assigning the same instance returns early,
                 // before the Busy and length checks and without a change notification. Edits made
-                // inside a stored array are not checked either.
+                // inside a stored array are not checked either; SetAxisVector changes one entry
+                // with the checks and the notification.
                 if (_vector == value)
                     return;
 
@@ -56,6 +99,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Vector entry of one axis and keeps the entries of the other axes.
+        /// </summary>
+        /// <param name="axisIndex">Position of the axis in Group.Axes.</param>
+        /// <param name="value">New entry for that axis.</param>
+        public void SetAxisVector(int axisIndex, double value)
+        {
+            Vector = GroupAxisValues.Replace(Vector, Group.Axes.Count, axisIndex, value);
+        }
+
         private bool _jogForward;
         /// <summary>
         /// Starts motion in forward direction.
@@ -117,6 +170,16 @@
                 _velocity = value;
                 OnPropertyChanged("Velocity");
             }
+        }
+
+        /// <summary>
+        /// Sets the Velocity entry of one axis and keeps the entries of the other axes.
+        /// </summary>
+        /// <param name="axisIndex">Position of the axis in Group.Axes.</param>
+        /// <param name="value">New entry for that axis.</param>
+        public void SetAxisVelocity(int axisIndex, double value)
+        {
+            Velocity = GroupAxisValues.Replace(Velocity, Group.Axes.Count, axisIndex, value);
         }
 
         private double _acceleration;
@@ -428,6 +491,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the Distance entry of one axis and keeps the entries of the other axes.
+        /// </summary>
+        /// <param name="axisIndex">Position of the axis in Group.Axes.</param>
+        /// <param name="value">New entry for that axis.</param>
+        public void SetAxisDistance(int axisIndex, double value)
+        {
+            Distance = GroupAxisValues.Replace(Distance, Group.Axes.Count, axisIndex, value);
+        }
+
         private double[] _velocity;
         /// <summary>
         /// Specifies the jog moving velocity.
@@ -453,6 +526,16 @@
                 _velocity = value;
                 OnPropertyChanged("Velocity");
             }
+        }
+
+        /// <summary>
+        /// Sets the Velocity entry of one axis and keeps the entries of the other axes.
+        /// </summary>
+        /// <param name="axisIndex">Position of the axis in Group.Axes.</param>
+        /// <param name="value">New entry for that axis.</param>
+        public void SetAxisVelocity(int axisIndex, double value)
+        {
+            Velocity = GroupAxisValues.Replace(Velocity, Group.Axes.Count, axisIndex, value);
         }
 
         private double _acceleration;
